Once the obstacle ring has started recycling slots, it cannot be put back into its starting layout. Slots that the player has passed sit further along z. Slots cleared by the extra-life revive stay empty. The only way to get a fresh ring is to reload the scene, because the ring is built once at startup. A new run, or a retry from the menu, should be able to ask for the original layout: every slot back at its starting distance, refilled, with the ring's mission offset kept. That state should match what startup produces.

Right now the controller builds its slots exactly once, in Start. addObstacles creates obstacleNums GameObjects named ObstacleBuildBox plus the index and parents them to the controller. Each gets layer 17, a gravity-free continuous Rigidbody, a 100-unit trigger BoxCollider and an ObstacleBuildBox. Each is placed at local z equal to i times GameManager.Platform_ObstacleDistance and filled through setObstacle. After that, the only things that touch the slots are resetObstacleInLast and hideOneMoreLifeStarObstacles. The first moves a passed slot one spacing beyond its predecessor in the list. The second calls hideAllChildren on the slot recorded by playerDeathWithObject and on the next one.

Both of those calls change state that nothing ever restores. Take five slots 10 apart. After the player passes two of them, slot 0 is at 50, slot 1 is at 60, and slots 2 to 4 are still at 20, 30 and 40. If the player then dies at slot 2 and uses the extra life, slots 2 and 3 have their children hidden, and playerCollideObject still points at slot 2. No public entry point brings the ring back to 0, 10, 20, 30, 40 with every slot filled. Start runs only once per component, and addObstacles is private and only appends to the list. Calling it again would double the slots instead of resetting them. A fresh run therefore needs a scene reload or a destroyed and rebuilt controller.

I want a public reset that returns the ring to exactly what Start leaves behind. The cleanest way to guarantee "exactly" is to stop computing the starting z in one inline place. I will move the slot's starting position into a small helper that takes the index and returns the Vector3 of zero, zero, and index times Platform_ObstacleDistance. Both the build path and the reset path then use it, so the two layouts cannot drift apart if the spacing rule ever changes. resetObstacleInLast keeps its own relative formula, since it places a slot after its predecessor rather than at an absolute index.

Since I am touching addObstacles anyway, I will pull the per-slot construction into a function that builds one slot for a given index and returns it. The loop then only adds the result to the list. The construction order stays as it is: name, parent, layer, scale, position, ObstacleBuildBox, Rigidbody settings, trigger collider and size, then setObstacle, all before the slot goes into the list. Every slot therefore ends up configured just as today. The only difference is that the position comes from the helper, and for the same index the helper gives the same value as the old inline expression.

The controller's own position needs care. In mission mode, Start moves the controller to local z 120 before building. In every other mode it leaves the scene-placed position alone. A reset should keep whatever Start decided, not hard-code either zero or 120. I will record transform.localPosition in Start after the mission adjustment and before addObstacles, and the reset restores that recorded value. Re-checking the game mode would be the obvious alternative. I do not take it, because it would silently overwrite a non-mission position that was set in the scene, and it would repeat a rule that belongs to Start.

The reset itself walks the existing list by index rather than by obstacleNums. That field is public and could in principle change after Start, but the list holds the slots that actually exist. Each slot goes back to its helper position and has setObstacle called again. That is the same call the build path already makes on a fresh slot, so it should refill slots emptied by hideAllChildren. Whether setObstacle clears old children before adding new ones is decided inside ObstacleBuildBox, and I still have to check that. The reset also clears playerCollideObject. Otherwise a later hideOneMoreLifeStarObstacles in the new run could act on the slot where the player died in the previous run.

One edge case is a reset that arrives before Start has run. The list is then empty and the recorded position is still the default zero vector. Restoring that vector would move a mission-mode controller to the origin before Start had even set it. So the reset returns straight away when the list is empty, and Start later builds the ring normally. A reset that comes twice in a row is harmless: positions are absolute and setObstacle refills again.

Here is the five-slot example with spacing 10 under the new code. After recycling, the slots sit at 50, 60, 20, 30, 40, with slots 2 and 3 hidden and the death slot recorded. A reset gives 0, 10, 20, 30, 40, all filled, with no recorded death slot, and the controller at its recorded start position: z 120 in mission mode, its scene position otherwise. The next pass over slot 0 moves it to 50 again, because resetObstacleInLast still sees slot 4 at 40 as its predecessor. Recycling then carries on exactly as in the first run.

Nothing existing changes for current callers. BasicGameScene still adds the component, sets GameManager and obstacleNums before Start, and gets six slots placed as before. Enemy, GameManagerBuildBox and ObstacleBuildBox keep calling playerDeathWithObject, hideOneMoreLifeStarObstacles and resetObstacleInLast, whose bodies I leave alone. The header comment describes the ring's lifecycle, so it gains a sentence about the reset.

A test should build a controller with a known spacing and a few slots, move some of them through resetObstacleInLast, and record a death slot. After the reset it should assert the absolute z of every slot, that the controller's local position equals its post-Start value in both mission and non-mission modes, and that hideOneMoreLifeStarObstacles does nothing until a new death is recorded. A second case should call the reset before Start and check that the controller has not moved.

@@ -3,7 +3,8 @@
  * advances. Start creates obstacleNums trigger boxes, each running ObstacleBuildBox and filled at
  * once; resetObstacleInLast moves a passed slot one spacing beyond its predecessor in the list,
  * wrapping from the first slot to the last. Example with five slots 10 apart at z 0 to 40: slot 0
- * moves to 50, then slot 1 follows to 60.
+ * moves to 50, then slot 1 follows to 60. resetObstacles puts every slot back at its starting z
+ * and refills it, so a new run can begin without rebuilding the ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,24 +17,33 @@
 	private GameObject playerCollideObject;
 
 	private List<GameObject> obstacles = new List<GameObject>();
+	private Vector3 ringStartPosition;
 
 	void addObstacles(){
 
 		for (int i = 0; i < obstacleNums; i++) {
-			GameObject instance = new GameObject("ObstacleBuildBox"+i);
-			instance.transform.SetParent (this.transform);
-			instance.layer = 17;
-			instance.transform.localScale = Vector3.one;
-			instance.transform.localPosition = new Vector3 (0, 0, i*GameManager.Platform_ObstacleDistance);
-			instance.AddComponent<ObstacleBuildBox> ();
-			instance.AddComponent<Rigidbody> ().useGravity = false;
-			instance.GetComponent<Rigidbody> ().collisionDetectionMode = CollisionDetectionMode.Continuous;
-			instance.AddComponent<BoxCollider> ().isTrigger = true;
-			instance.GetComponent<BoxCollider> ().size = new Vector3 (100, 100, 100);
-			instance.GetComponent<ObstacleBuildBox> ().setObstacle();
+			obstacles.Add (createObstacle (i));
+		}
+	}
 
-			obstacles.Add (instance);
-		}
+	GameObject createObstacle(int i){
+		GameObject instance = new GameObject("ObstacleBuildBox"+i);
+		instance.transform.SetParent (this.transform);
+		instance.layer = 17;
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = slotStartPosition (i);
+		instance.AddComponent<ObstacleBuildBox> ();
+		instance.AddComponent<Rigidbody> ().useGravity = false;
+		instance.GetComponent<Rigidbody> ().collisionDetectionMode = CollisionDetectionMode.Continuous;
+		instance.AddComponent<BoxCollider> ().isTrigger = true;
+		instance.GetComponent<BoxCollider> ().size = new Vector3 (100, 100, 100);
+		instance.GetComponent<ObstacleBuildBox> ().setObstacle();
+
+		return instance;
+	}
+
+	Vector3 slotStartPosition(int i){
+		return new Vector3 (0, 0, i*GameManager.Platform_ObstacleDistance);
 	}
 	/// <summary>
 	/// Clears the obstacles of the slot recorded by playerDeathWithObject and of the next slot in
@@ -60,6 +70,25 @@
 		playerCollideObject = obj;
 	}
 
+	/// <summary>
+	/// Puts every slot back at its starting place along local z, refills it and forgets the
+	/// recorded death slot, so a new run starts with the same layout Start built.
+	/// </summary>
+	public void resetObstacles(){
+		if (obstacles.Count == 0) {
+			return;
+		}
+
+		transform.localPosition = ringStartPosition;
+		playerCollideObject = null;
+
+		for (int i = 0; i < obstacles.Count; i++) {
+			GameObject slot = obstacles [i];
+			slot.transform.localPosition = slotStartPosition (i);
+			slot.GetComponent<ObstacleBuildBox> ().setObstacle ();
+		}
+	}
+
 	public void resetObstacleInLast(GameObject stripObj){
 		
 		int index = obstacles.IndexOf (stripObj);
@@ -79,6 +108,7 @@
 		if (GameManager.gameMode == GameManagerBuildBox.GameMode.MISSION) {
 			transform.localPosition = new Vector3 (0,0,120f);
 		}
+		ringStartPosition = transform.localPosition;
 
 		addObstacles ();
 	}
